The three text wrappers for the order dates (sent, received, order date) each repeat the same parse block: a loose `DateTime` variable, a `TryParse` and a conditional assignment. The rule is "take the parsed date, otherwise keep the current one", and it should be stated once and shared by all three. That keeps the setters short and stops them from drifting apart. Behaviour must stay exactly as it is today.

Today every date wrapper setter (`_DateSent`, `_DateRecived`, `_DateOrder`) declares `DateTime t;`, calls `DateTime.TryParse(value, out t)` and assigns the backing nullable property only when the parse succeeds. The three blocks differ only in the property they write. The doc comments already describe one shared rule ("Same rules as _DateSent"), but the code copies it three times. That is the old statement-style out-variable pattern, and it hides the intent: the new value is either the parsed date or the current one.

I want to state that intent as one expression in one place. I'll add a private static helper that takes the incoming text and the current value. It returns the parsed date when `TryParse` succeeds and the current value otherwise. Each setter then becomes a single assignment of the form `DateSent = ParseDateOrKeep(value, DateSent);`.

I'm not switching to `out var` inline declarations, because I can't be sure the project's language version allows them. The file only relies on `?.` and `??`, and the helper keeps the same C# 6 style. I'm also not folding the getters into a shared formatter. They are already one-line `?.ToString("d")` expressions and read clearly as they are.

The conditional expression mixes `DateTime` and `DateTime?`. `DateTime` converts implicitly to the nullable type, so the result is `DateTime?` and no cast is needed. Writing the current value back to an auto-property when parsing fails has no side effect, because these are plain auto-properties with no change notification in their accessors. So the only observable effect is the same as before: the old date stays.

Null or empty text makes `TryParse` return false under both versions, so nothing changes there. Parsing still uses the current culture, because the helper calls the same `TryParse` overload.

Two examples. Setting `_DateSent = "garbage"` when `DateSent` holds 2023-05-10 leaves `DateSent` at 2023-05-10 today. With the helper it does the same, because `current` is returned unchanged. Setting `_DateOrder = "2024-01-15"` when `DateOrder` is null stores 2024-01-15 at midnight today, and the helper returns that same parsed value.

A test should pin down three things for each of the three wrappers:
- a valid string overwrites the date;
- an unparsable string keeps the previous date;
- null keeps a null date null.

The doc comments on the wrappers stay accurate and need no change. Nothing outside the class sees the helper because it is private, and the public property names and types stay exactly as they are.

@@ -53,12 +53,7 @@
             {
                 return DateSent?.ToString("d");
             }
-            set
-            {
-                DateTime t;
-                if (DateTime.TryParse(value, out t))
-                    DateSent = t;
-            }
+            set { DateSent = ParseDateOrKeep(value, DateSent); }
         }
 
         
@@ -71,12 +66,7 @@
             {
                 return DateRecived?.ToString("d");
             }
-            set
-            {
-                DateTime t;
-                if (DateTime.TryParse(value, out t))
-                    DateRecived = t;
-            }
+            set { DateRecived = ParseDateOrKeep(value, DateRecived); }
         }
         /// <summary>
         /// Same rules as _DateSent, applied to DateOrder.
@@ -87,12 +77,16 @@
             {
                 return DateOrder?.ToString("d");
             }
-            set
-            {
-                DateTime t;
-                if (DateTime.TryParse(value, out t))
-                    DateOrder = t;
-            }
+            set { DateOrder = ParseDateOrKeep(value, DateOrder); }
+        }
+        /// <summary>
+        /// Shared rule of the date wrappers: returns the parsed date, or the current value when the
+        /// text is null, empty or cannot be parsed in the current culture.
+        /// </summary>
+        private static DateTime? ParseDateOrKeep(String value, DateTime? current)
+        {
+            DateTime t;
+            return DateTime.TryParse(value, out t) ? t : current;
         }
         public String _SupplierLocal
         {
